Bill forms keep each goods row's Quantity next to size rows that hold the real per-size counts in S1..Sn, but nothing in the shared bill helpers keeps the two in step. The cleanup that runs before saving drops empty size rows and leaves Quantity as it was. That lets a bill be saved with goods totals that disagree with its sizes. The status bar also never shows how many pieces the bill holds. Goods quantities should be brought in line with their size rows when a bill is cleaned up, and forms should be able to refresh the focused row after a size edit. Forms should also be able to show the bill's total quantity in the status bar.

Goods rows and size rows live in two tables and are joined through a detail ID field whose name the caller passes in. The size rows carry the counts in S1..Sn, and SizeQuantity already knows how to add those up for one size row, stopping at maxSizeCount or at the first missing column. The goods table has its own Quantity column: FillGoodsRow writes `r["Quantity"] = 0` when a row changes goods and its old size rows are thrown away. So Quantity is clearly meant to be the goods row's total. Yet no helper ever writes any other value into it.

The clearest place where this shows is BillCheckEmptyRows, which a form calls before saving. It deletes goods rows without a goods number together with their size rows. Then it walks `size.Select()` and deletes every size row whose SizeQuantity is zero. After that the goods rows are left untouched. Take a goods row with detail ID g1 and Quantity still at its stale value 0, and two size rows for g1, one with S1 = 2 and S2 = 3 and one with all zeros. Today the cleanup removes the zero size row and leaves Quantity at 0. The bill goes to the database saying zero pieces for a style that has five. The size data itself is correct, so the fault lies only in the total that sits beside it.

What I want is one helper that computes a goods row's quantity from its size rows, and a second that applies it to every goods row of a bill. BillCheckEmptyRows then calls the second one as its last step, after the deletions, so the totals reflect exactly the size rows that will be saved. In the example above, Quantity becomes 5. A goods row whose size rows were all zero and got deleted ends with Quantity 0, which is the honest answer.

For the per-row sum I reuse the filter style the file already uses in BillCheckEmptyRows: `{0} = '{1}'` on the detail ID field, with single quotes doubled. `size.Select(...)` with a filter leaves out rows in the Deleted state, just as the plain `Select()` does. Rows deleted moments earlier by the cleanup therefore do not count. Each matching size row goes through SizeQuantity, so the maxSizeCount bound and the stop at the first missing S column behave the same way they do for the zero check. A size row with S1..S4 and a count of 6 contributes the same four columns in both places.

I considered recomputing inside FillGoodsRow instead. That method only runs when a goods number is entered, though, and at that moment the new row has no sizes yet, so its reset to zero is already right. The edits that make totals drift are the ones on the size grid, and the deletions in the cleanup. So the recompute belongs at cleanup time, plus a hook for size edits.

For size edits, a form's size grid handler usually has the goods view at hand, not a specific goods row. So the second public entry takes the goods DevGridView, reads GetFocusedDataRow, and refreshes just that row. With no focused row, it does nothing. This works because BillShowDetail filters the size grid to the focused goods row, so the size row being edited belongs to the focused goods row. The value typed in a size cell is only in the DataTable once the editor has posted. So the form should call UpdateCurrentGridRow on the size view first, and I say so in the summary comment.

Some bill types may well have no Quantity column in their goods table. FillGoodsRow copies optional fields only when `r.Table.Columns.Contains(field)` is true, which suggests the bill schemas vary. Both helpers therefore return at once when Quantity is missing. The cleanup then behaves for such bills exactly as it does today.

I also write Quantity only when the computed value differs from the stored one, compared through ConvertToInt, which treats a DBNull cell as zero the same way SizeQuantity does for empty S cells. Assigning the same value would still flip an unchanged goods row to Modified. That would send needless updates, and in browse state it would make an untouched bill look dirty. A new row whose Quantity is DBNull and whose sizes total zero stays DBNull under this rule. That matches what it holds today.

The status bar part reuses BillShowOperatInfo. The existing three-argument form must keep producing exactly the text it produces now, since forms call it with the main table and the edit status. I keep that signature and have it delegate to a four-argument version with a null goods table. When a goods table is given and it has a Quantity column, the four-argument version appends `    数量合计：{n}` after the operator names, using the same four-space separator as the existing parts. With null, or without the column, the text is unchanged. A modify-state bill with the five-piece row above would then read 修改, the three operator names, and 数量合计：5.

The bill total is its own small helper that sums Quantity over `goods.Select()`, so rows deleted in the grid do not count. It sums the stored Quantity rather than recounting sizes. That keeps the status bar cheap and consistent with what will be saved. It also means a form that wants an up-to-date figure should refresh quantities first. The cleanup and the focused-row refresh give it the means to do that.

Beyond the new methods, the cleanup's summary comment has to mention that it now recalculates quantities, and the file header should say that goods rows keep their total in Quantity and that the status bar can show the bill total. No existing signature changes. BillCheckEmptyRows keeps its arguments and its deletions, and gains only the final recompute, which the task asks for.

One consequence for callers: after BillCheckEmptyRows, unchanged goods rows whose Quantity was stale are now Modified. Forms that save right after the cleanup will write the corrected totals, and that is the point. Deleted goods rows are untouched, because `goods.Select()` skips them.

A test should build a goods table with the detail ID, Goods_No and Quantity columns, and a size table with the detail ID and S1..S3. It should take one goods row with sizes 2 and 3 in one size row plus an all-zero size row, run BillCheckEmptyRows with a count of 3, and check that Quantity is 5 and the zero size row is deleted. Further cases should cover a goods row whose only size row is zeroed, which should end at 0. They should check that a goods table without Quantity is left alone, and that a row already holding the right total stays Unchanged. A last case should cover BillTotalQuantity ignoring a deleted goods row.

@@ -2,7 +2,9 @@
  * Shared helpers for bill forms. They cover messages, operation logs and status-bar text, then
  * checks on posted status and bill dates, then list maintenance. The detail-table helpers assume
  * each goods row owns its size rows through a detail ID field and keeps quantities in columns
- * S1..Sn. Further helpers validate goods numbers and fill rows from goods data, format prices by
+ * S1..Sn, while the goods row keeps their total in Quantity; helpers recompute that total from
+ * the size rows and the status bar can show the bill's total quantity. Further helpers validate
+ * goods numbers and fill rows from goods data, format prices by
  * options and open plugin forms from DLLs. Most helpers take the detail ID field name, so one
  * method serves different bill types.
  */
@@ -59,6 +61,14 @@
         /// </summary>
         public static void BillShowOperatInfo(ToolbarManager manager, DataTable main, EditStatus status)
         {
+            BillShowOperatInfo(manager, main, status, null);
+        }
+
+        /// <summary>
+        /// 状态栏显示制单人、修改人、审核人，给出商品明细时再显示数量合计
+        /// </summary>
+        public static void BillShowOperatInfo(ToolbarManager manager, DataTable main, EditStatus status, DataTable goods)
+        {
             string text = status == EditStatus.New ? "新增" : status == EditStatus.Modify ? "修改" : "浏览";
             if (main != null && main.Rows.Count > 0)
             {
@@ -67,6 +77,9 @@
                 // as an empty name.
                 text += string.Format("    制单人：{0}    修改人：{1}    审核人：{2}", UserName(r, "Operator"), UserName(r, "Modi_Operator"), UserName(r, "PostUser"));
             }
+            // Without a goods table, or when it has no Quantity column, the text stays as it was.
+            if (goods != null && goods.Columns.Contains("Quantity"))
+                text += string.Format("    数量合计：{0}", BillTotalQuantity(goods));
             manager.StatusText = text;
         }
 
@@ -244,7 +257,7 @@
         }
 
         /// <summary>
-        /// 删除没有货号的商品行及其尺码行、没有数量的尺码行
+        /// 删除没有货号的商品行及其尺码行、没有数量的尺码行，再按剩下的尺码行重算商品数量
         /// </summary>
         public static void BillCheckEmptyRows(DataTable goods, DataTable size, string goodsDetailIDField, int maxSizeCount)
         {
@@ -262,6 +275,9 @@
             {
                 if (SizeQuantity(s, maxSizeCount) == 0) s.Delete();
             }
+            // Goods quantities are then brought in line with the size rows that remain, so a goods
+            // row left without sizes carries zero.
+            BillSumGoodsQuantity(goods, size, goodsDetailIDField, maxSizeCount);
         }
 
         public static int SizeQuantity(DataRow size, int maxSizeCount)
@@ -271,6 +287,57 @@
             // columns.
             for (int i = 1; i <= maxSizeCount && size.Table.Columns.Contains("S" + i); i++)
                 qty += ConvertService.ConvertToInt(size["S" + i]);
+            return qty;
+        }
+
+        /// <summary>
+        /// 商品行的数量：该行所有未删除尺码行的数量之和
+        /// </summary>
+        public static int GoodsRowQuantity(DataRow goodsRow, DataTable size, string goodsDetailIDField, int maxSizeCount)
+        {
+            int qty = 0;
+            // Select leaves deleted size rows out, so only rows still in the bill count.
+            foreach (DataRow s in size.Select(string.Format("{0} = '{1}'", goodsDetailIDField, ConvertService.ConvertToString(goodsRow[goodsDetailIDField]).Replace("'", "''"))))
+                qty += SizeQuantity(s, maxSizeCount);
+            return qty;
+        }
+
+        /// <summary>
+        /// 按尺码行重算每个商品行的数量
+        /// </summary>
+        public static void BillSumGoodsQuantity(DataTable goods, DataTable size, string goodsDetailIDField, int maxSizeCount)
+        {
+            // Bills whose goods table has no Quantity column are left alone.
+            if (!goods.Columns.Contains("Quantity")) return;
+            foreach (DataRow r in goods.Select())
+            {
+                int qty = GoodsRowQuantity(r, size, goodsDetailIDField, maxSizeCount);
+                // Writing only on a difference keeps unchanged rows out of the pending changes.
+                if (ConvertService.ConvertToInt(r["Quantity"]) != qty) r["Quantity"] = qty;
+            }
+        }
+
+        /// <summary>
+        /// 当前商品行的数量按其尺码行重算，用于尺码表格编辑之后；先对尺码表格调用UpdateCurrentGridRow
+        /// </summary>
+        public static void BillRefreshFocusedGoodsQuantity(DevGridView goods, DataTable size, string goodsDetailIDField, int maxSizeCount)
+        {
+            DataRow r = goods.GetFocusedDataRow();
+            // With no focused goods row, or no Quantity column, nothing changes.
+            if (r == null || !r.Table.Columns.Contains("Quantity")) return;
+            int qty = GoodsRowQuantity(r, size, goodsDetailIDField, maxSizeCount);
+            if (ConvertService.ConvertToInt(r["Quantity"]) != qty) r["Quantity"] = qty;
+        }
+
+        /// <summary>
+        /// 单据数量合计：未删除商品行的数量之和
+        /// </summary>
+        public static int BillTotalQuantity(DataTable goods)
+        {
+            int qty = 0;
+            // The stored Quantity values are summed; refresh them first for an up-to-date total.
+            foreach (DataRow r in goods.Select())
+                qty += ConvertService.ConvertToInt(r["Quantity"]);
             return qty;
         }
 
